A context table request that reaches the listener before the context id or the accounts are known is silently discarded, so the sender must guess when to ask again. Keep the most recent such request and answer it once both are present, unless the table is cleared first.

The ContextTable branch of onReceive returns early when contextId is empty or availableAccounts is empty, and the message is gone. Both values start out empty, and the comment on the resubscribe path says contextId is empty again until a new 37632 message arrives. A request sent in either window therefore produces no query and no sign that it was lost.

I want the branch to do nothing but store the table in a field, and to put the readiness check after the whole if/else chain. That way it runs once the current message has been handled, whichever message supplies the missing value. The alternative is a retry in each branch that changes the context id or the accounts, but that repeats the same check and is easy to forget when another branch is added. I keep one table and not a queue: the newest request is the one the sender presumably still cares about, and replaying older ones would only produce superseded queries.

Take a table A that arrives with contextId "" and one account. Today the first guard returns, and a later id "C1" changes nothing for A. With the new lines A stays in pendingContextTable, and when "C1" is set the check at the end builds one ActContextTableQuery with A, the accounts and "C1", empties the field, then sends the query. If table B follows A before the id arrives, only B is queried. When both values are already present, the query still goes out while the table message itself is being handled.

The clear command has to drop the held table as well, otherwise a table cleared early would come back later; its comment about local state changes accordingly, as do the three comments that call early tables dropped or ignored. Tests should pin down both arrival orders, the newest-wins case, clear before readiness, and that a held table is queried only once. A sender that already repeats its request after seeing the context id probably gets a second query, which still has to be checked.

@@ -41,7 +41,7 @@
 
     /// <summary>
     /// State starts as no context id, the empty request and no accounts, so ContextTable messages
-    /// are dropped until both a context id and accounts arrive. Listener registration runs
+    /// are held, newest only, until both a context id and accounts arrive. Listener registration runs
     /// asynchronously, and its outcome comes back to this actor as a Throwable or a Boolean
     /// message.
     /// </summary>
@@ -79,6 +79,10 @@
     /// Immutable copy of the last account list received; postStop sets it to null.
     /// </summary>
     private java.util.List availableAccounts;
+    /// <summary>
+    /// Newest ContextTable not yet turned into a query; null when none is waiting.
+    /// </summary>
+    private ContextTable pendingContextTable;
 
     /// <summary>
     /// Resolves the ActorRef behind this actor's typed proxy; it serves as the sender on every tell
@@ -146,7 +150,7 @@
     /// <summary>
     /// The request is saved first because clearPortfolioContextRequest resets the field to the
     /// sentinel. After the resubscribe, contextId stays empty until a new 37632 message arrives, so
-    /// ContextTable messages are ignored in the meantime.
+    /// only the newest ContextTable message is held in the meantime.
     /// </summary>
     private void resendPortfolioContextRequest()
     {
@@ -273,33 +277,35 @@
       }
       else if ((msg is ContextTable))
       {
-        // Both guards must pass. For example, with a context id set but no accounts, the table is
-        // dropped and nothing is sent.
-        if (contextId.Equals(""))
-          return;
-        if (availableAccounts.isEmpty())
-          return;
-        ContextTable localContextTable = (ContextTable)msg;
-
-        ActSuperMessages.ActContextTableQuery localActContextTableQuery = new ActSuperMessages.ActContextTableQuery(localContextTable, availableAccounts, contextId);
+        // Queried at the end of this method, as soon as a context id and accounts are present.
+        pendingContextTable = (ContextTable)msg;
+      }
+      else if ("act.super.context.table.clear".Equals(msg))
+      {
+        // The clear command is passed to the table actor unchanged; a table still waiting here is
+        // discarded, so it cannot reappear later.
+        pendingContextTable = null;
+        contextTableRef.tell(msg, getSelf());
+      }
+      else if ("act.super.context.refresh".Equals(msg))
+      {
+        resendPortfolioContextRequest();
+      }
+      else if ((msg is System.Exception))
+      {
+        StringOut.println(this.getClass().getSimpleName() + " Error: Received Throwable " + ((System.Exception)msg).getMessage());
+      }
+      else if ((msg is java.lang.Boolean))
+      {
+        StringOut.println(this.getClass().getSimpleName() + " Info: AddRemove to OEAccountCollection " + (!((java.lang.Boolean)msg).booleanValue() ? "Failure" : "Success"));
+      }
+
+      // Any message above may have supplied the missing context id or accounts.
+      if (pendingContextTable != null && !contextId.Equals("") && !availableAccounts.isEmpty())
+      {
+        ActSuperMessages.ActContextTableQuery localActContextTableQuery = new ActSuperMessages.ActContextTableQuery(pendingContextTable, availableAccounts, contextId);
+        pendingContextTable = null;
         contextTableRef.tell(localActContextTableQuery, getSelf());
-      }
-      else if ("act.super.context.table.clear".Equals(msg))
-      {
-        // The clear command is passed to the table actor unchanged; local state is not touched.
-        contextTableRef.tell(msg, getSelf());
-      }
-      else if ("act.super.context.refresh".Equals(msg))
-      {
-        resendPortfolioContextRequest();
-      }
-      else if ((msg is System.Exception))
-      {
-        StringOut.println(this.getClass().getSimpleName() + " Error: Received Throwable " + ((System.Exception)msg).getMessage());
-      }
-      else if ((msg is java.lang.Boolean))
-      {
-        StringOut.println(this.getClass().getSimpleName() + " Info: AddRemove to OEAccountCollection " + (!((java.lang.Boolean)msg).booleanValue() ? "Failure" : "Success"));
       }
     }
 
